The shift table's meal and three breaks can only be read out of one flat column list, so anyone handling a single period must assemble its column names by hand. Let callers ask for one period's start, end, type and manual columns, rejecting unknown period names clearly.

The only way to reach column definitions here is Fields, which hands back the single shared static list, sorted by column name. Nothing in that list says which columns belong together. Code that wants, say, the second break has to know the naming pattern and build the four keys itself, and a mistyped key surfaces only as a failed lookup on the whole table's list.

I want the grouping to live beside the column map, because the pattern is a fact about this table. A small fixed set of period names, MEAL, BREAK1, BREAK2 and BREAK3, plus a method that joins the name to each of the four suffixes is enough. Scanning Fields for keys with a given prefix is the obvious alternative, but then "SHIFT" would pull in whatever else starts that way, and an unknown name would quietly give an empty list. Looking up exact keys avoids both.

With "BREAK2", a caller today has to index Fields four times with hand-built strings. The new method returns a list holding BREAK2_END, BREAK2_MANUAL, BREAK2_START and BREAK2_TYPE, in that order because the result is sorted by column name just as Fields is. With "BREAK4", or "SHIFT", it throws an ArgumentException that repeats the name it was given. A null also ends there, since Array.IndexOf finds no match. Matching is exact, so "meal" is refused too; the column names are upper case and I prefer not to add a second spelling.

The result must be a fresh list, since handing out anything tied to the shared one would let a caller's removal affect everybody. The definitions inside it are still the same objects that Fields holds. Going through Fields also means the map is filled on first use, whichever member is called first. Tests should pin the four keys for each period, the rejection of an unknown name, and that clearing a returned list leaves Fields intact.

@@ -31,6 +31,10 @@
         /// Switches to true only after all twenty-four columns are present.
         /// </summary>
         private static Boolean retInit = false;
+        /// <summary>
+        /// Periods within a shift that each have START, END, TYPE and MANUAL columns.
+        /// </summary>
+        private static readonly string[] periodNames = { "MEAL", "BREAK1", "BREAK2", "BREAK3" };
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -89,5 +93,20 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Returns a new list, sorted by column name, of the four columns that describe one period:
+        /// MEAL, BREAK1, BREAK2 or BREAK3.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> GetPeriodFields(string period)
+        {
+            if (Array.IndexOf(periodNames, period) < 0)
+                throw new ArgumentException("Unknown shift period: " + period, "period");
+            SortedList<string, FieldObjectDefinition> periodFields = new SortedList<string, FieldObjectDefinition>();
+            foreach (string suffix in new string[] { "_START", "_END", "_TYPE", "_MANUAL" })
+            {
+                periodFields.Add(period + suffix, Fields[period + suffix]);
+            }
+            return periodFields;
+        }
     }
 }
